The SQL Server stand-in used by the tests waits for its ready line with no limit. If the child process hangs before printing anything, the whole test run hangs with it. When startup does fail, the exception only says that the stand-in did not start, without saying why. The child process may also be left running, because a failed constructor never reaches Dispose.

Startup should give up after a bounded wait that can be lengthened on slow machines. A failed start should say what went wrong and should never leave a stray process behind.

Today the constructor works out a free port and starts the stub through dotnet. It then calls server.StandardOutput.ReadLine() and checks that the line contains "ready". That call blocks until the child writes a line or closes its output. A child that stalls during startup, for example while loading databases or running the copy-procedure script, never does either, and the test class fixture waits forever. A child that prints something else is treated the same as one that exits at once. Both lead to a bare InvalidOperationException("the stand-in did not start"), and in neither case is the process stopped. Because the exception escapes the constructor, the fixture object never exists, so Dispose never runs to kill it.

The need sits squarely in this class's job: starting and stopping the stand-in reliably. I want three things. The wait for the ready line should have a bound. The bound should be adjustable without editing code. Every failure path should kill the child before throwing, and the message should carry the reason.

For the bounded wait I use StandardOutput.ReadLineAsync() and wait on the returned task with a TimeSpan. That is the smallest step from the current ReadLine and needs no new import, since the task is held in a var. I considered polling server.HasExited in a loop, but that does not help with a child that is alive and silent, which is exactly the hanging case. I also considered redirecting standard error to put its text in the message. Nothing drains that stream later, though, and a chatty child could then block on a full pipe, so I leave it alone.

For the option, xUnit class fixtures must have a single public constructor. A public overload taking a timeout would therefore break CopyBillTests and the other classes that receive a StandIn, so the public constructors stay as they are. The default comes from a public static DefaultStartupTimeout of 30 seconds. An environment variable, STANDIN_STARTUP_SECONDS, overrides it when it holds a positive whole number. A new protected constructor takes the timeout directly. The existing protected StandIn(bool) chains to it with the environment-derived value, and StandInWithoutScript gets a matching protected constructor so a derived fixture can choose its own bound. A value of "0", a negative number or text that does not parse falls back to the default, so a typo cannot turn into an instant failure.

The cleanup goes into one private method, Abandon. It kills the child if it has not exited, waits for it, and returns an InvalidOperationException whose message keeps the old "the stand-in did not start" text as a prefix and adds the reason. Returning the exception and writing throw Abandon(...) at the call site lets the compiler see that control stops there. It also keeps the exception type callers might catch unchanged. Killing the child also closes its output, so the pending ReadLineAsync task finishes on its own and nothing stays blocked.

Take two examples. With the variable unset and a child that never prints, the present code blocks indefinitely. The new code waits 30 seconds, kills the child, and throws "the stand-in did not start: it did not report ready within 30 seconds". With STANDIN_STARTUP_SECONDS=90 the same wait lasts 90 seconds. If the child prints "error: login failed" and keeps running, the present code throws "the stand-in did not start" and leaves the process alive. The new code kills it and throws "the stand-in did not start: it printed 'error: login failed'". A child that exits silently gives a null line and the message "it exited before reporting ready".

The successful path is unchanged. When the first line contains "ready", the constructor returns with Port set and the process running. ConnStr, SaveSettings and Dispose are untouched, and the ServerTests pattern of new StandIn() followed by Dispose() behaves exactly as before. The header comment claims the class waits for the process to report ready, so I extend it to mention the bound, the variable and the cleanup.

A test worth having would derive from StandIn with a tiny timeout, perhaps one millisecond, through the protected constructor, and assert that construction throws InvalidOperationException. It would be even better to also assert that no dotnet child is left listening on the chosen port. Another would set the variable to a non-number and check that construction still succeeds with the default. That one needs care, since environment variables are process-wide and other fixtures read them.

@@ -1,6 +1,8 @@
 /*
  * Runs the SqlServer program under stubs through dotnet on a free loopback port with the fixed sa
- * login. It waits for the process to report ready and kills it on Dispose. By default the process
+ * login. It waits for the process to report ready and kills it on Dispose. The wait is bounded by
+ * DefaultStartupTimeout unless STANDIN_STARTUP_SECONDS gives a positive number of seconds, and a
+ * process that fails to start is killed before the constructor throws. By default the process
  * also runs the copy-procedure script on its databases, and StandInWithoutScript skips that.
  * SaveSettings writes the same encoded settings the program's save button leaves, so tests can
  * start already connected.
@@ -19,9 +21,14 @@
     public readonly int Port;
     readonly Process server;
 
+    /// <summary>How long to wait for the ready line when STANDIN_STARTUP_SECONDS does not say otherwise.</summary>
+    public static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromSeconds(30);
+
     public StandIn() : this(true) { }
 
-    protected StandIn(bool withScript)
+    protected StandIn(bool withScript) : this(withScript, StartupTimeoutFromEnvironment()) { }
+
+    protected StandIn(bool withScript, TimeSpan startupTimeout)
     {
         // Binding port 0 makes the OS pick a free port. The listener is stopped at once so the
         // child process can bind that port.
@@ -32,10 +39,35 @@
         string args = "\"" + UI.Root + "/stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll\" " + Port + " " + User + " " + Password;
         if (withScript) args += " --script \"" + UI.Root + "/src/Resources/CreatePro-CopySaleBillM.sql\"";
         server = Process.Start(new ProcessStartInfo("dotnet", args) { UseShellExecute = false, RedirectStandardOutput = true });
-        // Reading the first output line blocks until the child prints it. A null line means the
-        // process exited before printing anything.
-        string line = server.StandardOutput.ReadLine();
-        if (line == null || !line.Contains("ready")) throw new InvalidOperationException("the stand-in did not start");
+        // The first output line is read in the background so a child that hangs before printing
+        // cannot block the test run forever. A null line means the process exited before printing
+        // anything.
+        var read = server.StandardOutput.ReadLineAsync();
+        if (!read.Wait(startupTimeout))
+            throw Abandon("it did not report ready within " + startupTimeout.TotalSeconds + " seconds");
+        string line = read.Result;
+        if (line == null) throw Abandon("it exited before reporting ready");
+        if (!line.Contains("ready")) throw Abandon("it printed '" + line + "'");
+    }
+
+    /// <summary>STANDIN_STARTUP_SECONDS when it holds a positive whole number, else DefaultStartupTimeout.</summary>
+    static TimeSpan StartupTimeoutFromEnvironment()
+    {
+        string value = Environment.GetEnvironmentVariable("STANDIN_STARTUP_SECONDS");
+        int seconds;
+        if (int.TryParse(value, out seconds) && seconds > 0) return TimeSpan.FromSeconds(seconds);
+        return DefaultStartupTimeout;
+    }
+
+    /// <summary>
+    /// Stops a stand-in that failed to start, since Dispose never runs for a failed constructor,
+    /// and gives the exception to throw.
+    /// </summary>
+    Exception Abandon(string reason)
+    {
+        if (!server.HasExited) server.Kill();
+        server.WaitForExit();
+        return new InvalidOperationException("the stand-in did not start: " + reason);
     }
 
     /// <summary>
@@ -78,4 +110,6 @@
 public class StandInWithoutScript : StandIn
 {
     public StandInWithoutScript() : base(false) { }
+
+    protected StandInWithoutScript(TimeSpan startupTimeout) : base(false, startupTimeout) { }
 }
